A band on a LetturaVoce is validated only in isolation: Min must not be negative and Max must not fall below it. Two bands of the same voce can therefore cover the same values with different coefficients, for example 0-50.5 and 50-100, and both pass, leaving it unclear which coefficient applies to 50.2.

Validation should reject a band that overlaps another band of its voce, and the message should give the exact range of the conflicting one. Bands that merely share an edge must stay valid, as must freshly created 0-0 bands and bands not yet attached to a voce.

The validator holds two rules: Min is at least 0, and Max is at least Min. Both look at one band alone. Yet a band belongs to a LetturaVoce through the association on Voce, and its Coefficiente only makes sense if a value can be matched to one band of that voce. Nothing in these rules compares a band with its siblings, so a contradictory set of bands is accepted as long as each one is well formed.

Take a voce with a band 0-50.5 at coefficient 0.8 and a second band 50-100 at coefficient 1. Under the present rules the first passes, since 0 is not negative and 50.5 is above 0, and the second passes for the same reasons. The value 50.2 lies in both. Whatever consumes the bands then probably depends on the order in which they come back, which is not something a user entering them can see or control.

The place for the check is the band's own validator, because that is where the limits on Min and Max already live and the class is already tied to it by its attribute. A rule on the voce would also be possible, but it would report the fault on the parent and leave the user to work out which band to correct. With the rule on the band, each of the two conflicting bands fails and names the other.

The exact meaning of overlap matters most. I treat two bands as overlapping when each one's Min is strictly below the other's Max. With strict comparisons, 0-50.5 and 50.5-100 do not clash: 0 is below 100, but 50.5 is not below 50.5. Contiguous bands are the natural way to cover a decimal range without gaps, so rejecting a shared edge would make the ordinary case impossible to enter. Which of the two bands owns the edge value is a separate question, and I leave it alone.

For 0-50.5 against 50-100, 0 is below 100 and 50 is below 50.5, so the new rule fails both. Validated under Italian culture, the second band's message says that it overlaps the band 0-50,5, and the first band's message mentions 50-100. The comparison is symmetric, so the result does not depend on which band is validated first.

The existing comment promises that the 0-0 band made by AfterConstruction passes validation, and that has to remain true. Against 0-50, the check needs the other band's Min to be below 0, which it is not, so there is no overlap. Two fresh 0-0 bands side by side pass for the same reason. A zero-width band strictly inside another, such as 5-5 within 0-10, does count as an overlap, which I think is right because the value 5 would then have two coefficients. Two identical zero-width bands are not caught; that is the price of leaving fresh bands alone, and I accept it.

Inverted bands need care. If Max is below Min, the existing rule already reports it, and a second complaint about overlap would be noise. Worse, a healthy sibling could be blamed for conflicting with a range that covers nothing: 0-20 against 10-5 satisfies both strict comparisons. So the comparison returns false as soon as either band is inverted, and only the band that is really wrong fails.

Finding the siblings means walking the Fasce collection of the voce, which the program already iterates when it writes bands out as XML. The band itself is in that collection, so I exclude it by reference rather than by key, since two unsaved bands may well share a default key. I also skip bands marked as deleted, so that replacing a band within one unit of work is not blocked by the one being removed. If Voce is null there is nothing to compare with and the rule passes, which matters because the XML load assigns Voce after the other properties.

The message should not reuse GetEtichettaPredefinita. It formats with whole numbers, so 0-50.5 would appear as 0-51, a range that does not exist on the screen the user is correcting. Changing that method is not an option either, because its result is written to the XML as the label whenever a band has none. I prefer a separate formatting of the bounds that keeps up to four decimals and is used only for the error text. The text goes in through the validation context's message formatter, which keeps the template constant and avoids searching for the conflicting band a second time.

I attach the error to Min, because the usual correction is to raise the start of the later band to the end of the earlier one. There is one visible consequence: a voce already saved with overlapping bands starts failing wherever its bands are next validated. That is the intent, but any screen or import that runs the validator probably needs a look to confirm that it shows the message sensibly. The default values, the stored columns and the default label stay as they are.

Tests should pin the boundaries rather than the obvious middle. I would cover 0-50.5 with 50.5-100 as valid, 0-50.5 with 50-100 as invalid on both bands, and one band fully containing another as invalid. Beyond those, two default bands on one voce stay valid, a band without a voce stays valid, and 0-20 beside an inverted 10-5 passes while the inverted one fails only on Max. One assertion on the message under a fixed culture is enough to keep the decimals from being rounded away.

@@ -1,7 +1,8 @@
 /*
  * Defines a band (Min, Max, Coefficiente and an optional label) attached to a LetturaVoce, with a
- * validator requiring a non-negative Min and a Max not below it. New bands start at 0-0 with
- * coefficient 1. GetEtichettaPredefinita supplies the label Lettura uses when a band has none.
+ * validator requiring a non-negative Min, a Max not below it and no overlap with the other bands
+ * of the same voce. New bands start at 0-0 with coefficient 1. GetEtichettaPredefinita supplies
+ * the label Lettura uses when a band has none.
  */
 using TormeRa.Common;
 using DevExpress.Xpo;
@@ -23,6 +24,18 @@
             // A Max equal to Min is accepted, so the 0-0 band created by AfterConstruction passes
             // validation.
             RuleFor(x => x.Max).GreaterThanOrEqualTo(x => x.Min);
+            // Reported on Min, since the usual correction is to raise it to the Max of the band
+            // before. Both overlapping bands fail, each naming the other.
+            RuleFor(x => x.Min)
+                .Must((fascia, min, context) =>
+                {
+                    LetturaFasciaVoce altra = fascia.GetFasciaSovrapposta();
+                    if (altra == null)
+                        return true;
+                    context.MessageFormatter.AppendArgument("FasciaSovrapposta", altra.GetIntervallo());
+                    return false;
+                })
+                .WithMessage("La fascia si sovrappone alla fascia {FasciaSovrapposta} della stessa voce.");
         }
     }
     [Validator(typeof(LetturaFasciaVoceValidator))]
@@ -43,6 +56,9 @@
             Max = 0;
         }
         private LetturaVoce _voce;
+        /// <summary>
+        /// The bands of one voce must not overlap; a band without a voce is compared with no other.
+        /// </summary>
         [Association("LetturaVoce-LetturaFasciaVoce")]
         [DevExpress.Xpo.DisplayName("Voce")]
         public LetturaVoce Voce
@@ -64,6 +80,9 @@
         }
 
         private decimal _min;
+        /// <summary>
+        /// Lower bound; it may equal the Max of another band of the same voce.
+        /// </summary>
         [DisplayName("Min")]
         public decimal Min
         {
@@ -72,6 +91,9 @@
         }
 
         private decimal _max;
+        /// <summary>
+        /// Upper bound; it may equal the Min of another band of the same voce.
+        /// </summary>
         [DisplayName("Max")]
         public decimal Max
         {
@@ -95,5 +117,35 @@
         {
             return string.Format("{0:0}-{1:0}", Min, Max);
         }
+
+        /// <summary>
+        /// True when the bands share more than an edge: 0-50 and 50-100 only touch, 0-50 and 40-100
+        /// overlap. A band whose Max is below its Min covers nothing and never overlaps.
+        /// </summary>
+        public bool SiSovrappone(LetturaFasciaVoce altra)
+        {
+            if (Max < Min || altra.Max < altra.Min)
+                return false;
+            return Min < altra.Max && altra.Min < Max;
+        }
+
+        /// <summary>
+        /// First other band of the same voce that overlaps this one, or null when there is none.
+        /// </summary>
+        public LetturaFasciaVoce GetFasciaSovrapposta()
+        {
+            if (Voce == null)
+                return null;
+            return Voce.Fasce.FirstOrDefault(x => !ReferenceEquals(x, this) && !x.IsDeleted && SiSovrappone(x));
+        }
+
+        /// <summary>
+        /// Formats Min and Max keeping up to four decimals, for messages where the rounding of
+        /// GetEtichettaPredefinita would show a range that does not exist.
+        /// </summary>
+        internal string GetIntervallo()
+        {
+            return string.Format("{0:0.####}-{1:0.####}", Min, Max);
+        }
     }
 }
